Every cancellation these tests exercise comes from a task that is already cancelled when it is made, through Task.Cancelled(). Nothing checks how work is cancelled through a cancellation token: a token cancelled before the work starts, and a token cancelled while a delay or a loop is still running. Nothing checks a task completed by hand through a completion source, including cancellation arriving after a combined task is already waiting on it. Cover these paths so that a regression in them shows up here.

The tests cover chaining, success-only steps, task-returning continuations, loops, all and any, timed waits and the unobserved handler. Cancellation appears in three spots, and each one starts from Task.Cancelled(). One checks that OnSuccess passes a cancelled task through. One checks that a continuation returning Task.Cancelled() cancels the outer task. One checks that WhenAll over a cancelled member is cancelled. In every case the cancelled state already exists when the task is built. Nothing reaches the cancelled state by cancelling something.

In this library, real cancellation comes from two other places, a cancellation token and a completion source. The token is handed to Call, Delay, ContinueWith, OnSuccess and ContinueWhile, and those are the calls a program actually uses to stop work. The completion source lets code outside the library settle a task, cancellation included. Neither one is touched anywhere in this file. A broken token check, or a completion source that accepted a second outcome, would pass every test here.

I could add more variations built on Task.Cancelled(), but they would only exercise the same already-settled path again. The behaviour worth pinning down is the timing. Work behind a cancelled token must not run at all. A delay cancelled while it is pending must end early. A loop must stop at the turn where the token flips. A completion source must accept only its first outcome. So I am adding three facts and one extra block in the all-and-any test, and every one of them is about cancellation.

First I need to handle the names. The file has using directives for both System.Threading and Com.Facebook.Bolts, and both namespaces define a CancellationTokenSource, so writing new CancellationTokenSource () would be ambiguous. The file already solves the same clash for Task with an alias, so I add a matching alias for CancellationTokenSource next to it. I never name the token's type; I read it with var from source.Token, so the token needs no alias. TaskCompletionSource does not clash, because System.Threading.Tasks is not imported.

The first fact cancels a token before anything runs. It asserts that the token and its source both report IsCancellationRequested, and that the token did not before Cancel. Then Task.Call with a callable that sets a flag, passing the token, must return a task that is cancelled and not faulted. The flag must stay false, and Error must be null. That null matches the existing claim in this file that cancellation carries no error. The same token passed to ContinueWith and OnSuccess on an already successful task must give cancelled tasks. I reuse the call-counting Continuation from the existing helpers to show that it never ran, with Calls staying at 0. Last, Task.Delay (1000, token) must already be cancelled when it returns, not a second later.

Under the present file there is nothing to compare this against, which is the gap. Under the new lines, the input is a callable returning 1 behind a cancelled token. The result is a task with IsCancelled true, Error null and the flag false. With a broken token check the same input would give a task holding 1.0, and the fact would fail on the first assertion.

The second fact cancels work that has already started. A two-second Task.Delay with a fresh token is not yet complete when it is created. The test then calls Cancel and waits up to one second, using the same WaitForCompletion overload the file already uses. The wait must return true and the task must be cancelled. A correct implementation cancels the pending delay when the token fires. If the registration were missing, the delay would run on to two seconds and the one-second wait would return false. So the timed wait separates the two cases.

The loop half of that fact mirrors ContinueWhileRepeatsWhilePredicateHolds, which uses count below 3 and expects 3. I use the overload that takes an executor and a token. The predicate is count below 10, so it would allow ten turns. The step cancels its token source when count reaches 2. The loop checks the token before each turn, so after the second step it returns a cancelled task instead of asking the predicate again. I expect the loop to be cancelled, count to be exactly 2, and the step's Calls to be 2. Without the token the same setup would stop at 10 and succeed. With it, it stops at 2 and is cancelled. The step closes over its own source, so cancelling it cannot leak into the delay half.

The third fact covers the completion source. A fresh TaskCompletionSource gives a task that is not completed. TrySetCancelled must return true and leave the task cancelled. After that, TrySetResult and TrySetError must both return false. SetResult must throw. I assert only that it throws Java.Lang.IllegalStateException, not the message, because the message text is the library's business. Then the task must still be cancelled with a null Error, which shows the refused attempts did not overwrite anything.

A second part of that fact checks the ordinary direction, so the refusal is not mistaken for a source that can never settle. An OnSuccess that doubles the value waits on a pending source and is not completed before the source is set. After SetResult with 21 it must hold 42.0 when read through Value. This also shows that a continuation attached to a hand-settled task runs when the task settles, not when it is attached.

The block in the all-and-any test covers cancellation arriving late to a combined task. The existing assertion passes WhenAll a member that is already cancelled. I add a WhenAll over fast and a still-pending completion source task. The combined task must not be completed while that member is open. After SetCancelled on the member's source, it must be cancelled. Fast has already succeeded, so the pending member is the last one outstanding. Its cancellation settles the whole immediately, and the assertion can follow SetCancelled without a wait. The block goes after the existing assertions, so none of them change.

Several edge cases shape the details. All the token-before-start checks use overloads that run on the immediate executor, so they settle synchronously and need no waiting. Only the pending delay and the background loop need timed waits, and those use the five-second bound already common in the file and a one-second bound. The delay check asserts IsCompleted false right after creation. Two seconds gives plenty of margin for that to hold. The loop's count and Calls are written on background threads. They are read only after WaitForCompletion returns true, the same pattern the existing loop test relies on. None of the new facts touch the global unobserved handler. No fault is left unread in a way that matters, because the only error-carrying attempt, TrySetError, is refused.

The header comment lists what the tests exercise, so it must now mention cancelling through tokens, both before work starts and while it waits, and completion sources that accept only the first outcome. Without that it would understate the file. I also add a comment in each new place explaining the traced values, because the existing tests annotate their expected numbers the same way. Names and assertions already in the file stay as they are. The helpers Callable, Continuation and Value are used unchanged.

@@ -3,7 +3,9 @@
  * continuation and unobserved-error handler types. The tests chain tasks across background and UI
  * executors and check that success-only steps pass faults and cancellations along. They follow
  * task-returning continuations to the task they return, loop while a predicate holds, and combine
- * tasks with all and any. They also check timed waits and that only an error nobody read reaches
+ * tasks with all and any. They cancel work through cancellation tokens, both before it starts and
+ * while it waits, and settle tasks by hand through completion sources that accept only the first
+ * outcome. They also check timed waits and that only an error nobody read reaches
  * the global handler. Results travel as boxed Java doubles and booleans and are read back through
  * Value.
  */
@@ -14,6 +16,7 @@
 using Com.Facebook.Bolts;
 using Java.Util.Concurrent;
 using Xunit;
+using CancellationTokenSource = Com.Facebook.Bolts.CancellationTokenSource;
 using Task = Com.Facebook.Bolts.Task;
 
 public class TaskTests {
@@ -117,6 +120,37 @@
 	}
 
 	[Fact]
+	public void CancelledTokenSkipsWorkNotYetStarted ()
+	{
+		var source = new CancellationTokenSource ();
+		var token = source.Token;
+		Assert.False (token.IsCancellationRequested);
+		source.Cancel ();
+		Assert.True (source.IsCancellationRequested);
+		Assert.True (token.IsCancellationRequested);
+
+		// A callable behind a cancelled token never runs, and its task ends cancelled rather than
+		// faulted, so it carries no error.
+		bool called = false;
+		var call = Task.Call (new Callable (() => { called = true; return new Java.Lang.Double (1); }), token);
+		Assert.True (call.IsCancelled);
+		Assert.False (called);
+		Assert.Null (call.Error);
+
+		// Continuations check the token before running, so both kinds are skipped even on a task
+		// that succeeded.
+		var never = new Continuation (t => new Java.Lang.Double (1));
+		var continued = Task.ForResult (new Java.Lang.Double (2)).ContinueWith (never, token);
+		var succeeded = Task.ForResult (new Java.Lang.Double (2)).OnSuccess (never, token);
+		Assert.True (continued.IsCancelled);
+		Assert.True (succeeded.IsCancelled);
+		Assert.Equal (0, never.Calls);
+
+		// A delay behind a cancelled token is cancelled at once instead of waiting.
+		Assert.True (Task.Delay (1000, token).IsCancelled);
+	}
+
+	[Fact]
 	public void TaskContinuationsFinishWithTheTaskTheyReturn ()
 	{
 		// Traced: 2 waits out a 30 ms delay and becomes 20, and the OnSuccessTask step returns a
@@ -152,6 +186,35 @@
 		// false, and the loop task carries that error.
 		var failing = Task.ForResult (null).ContinueWhile (new Callable (() => new Java.Lang.Boolean (true)), new Continuation (t => Task.ForError (new Java.Lang.Exception ("stop"))));
 		Assert.Equal ("stop", failing.Error.Message);
+	}
+
+	[Fact]
+	public void CancellingTokenEndsPendingDelayAndLoop ()
+	{
+		// Cancelling while the delay is still pending cancels its task well before the two-second
+		// mark, so the one-second wait sees it finish.
+		var source = new CancellationTokenSource ();
+		var delay = Task.Delay (2000, source.Token);
+		Assert.False (delay.IsCompleted);
+		source.Cancel ();
+		Assert.True (delay.WaitForCompletion (1, TimeUnit.Seconds));
+		Assert.True (delay.IsCancelled);
+
+		// The loop checks the token before each turn; the step cancels it on the second turn, so
+		// count stops at 2 even though the predicate would allow 10.
+		int count = 0;
+		var loopSource = new CancellationTokenSource ();
+		var step = new Continuation (t => {
+			if (++count == 2)
+				loopSource.Cancel ();
+			return Task.Delay (5);
+		});
+		var loop = Task.ForResult (null).ContinueWhile (new Callable (() => new Java.Lang.Boolean (count < 10)), step, Task.BackgroundExecutor, loopSource.Token);
+
+		Assert.True (loop.WaitForCompletion (5, TimeUnit.Seconds));
+		Assert.True (loop.IsCancelled);
+		Assert.Equal (2, count);
+		Assert.Equal (2, step.Calls);
 	}
 
 	[Fact]
@@ -176,6 +239,14 @@
 		Assert.Same (error, faulted.Error);
 		Assert.True (Task.WhenAll (new [] { fast, Task.Cancelled () }).IsCancelled);
 		Assert.False (Task.WhenAllResult (new [] { fast }).IsFaulted);
+
+		// A member still pending keeps the combined task open; cancelling it later through its
+		// source then cancels the whole.
+		var member = new TaskCompletionSource ();
+		var waiting = Task.WhenAll (new [] { fast, member.Task });
+		Assert.False (waiting.IsCompleted);
+		member.SetCancelled ();
+		Assert.True (waiting.IsCancelled);
 	}
 
 	[Fact]
@@ -185,6 +256,32 @@
 		// it has completed.
 		Assert.False (Task.Delay (2000).WaitForCompletion (20, TimeUnit.Milliseconds));
 		Assert.True (Task.Delay (10).WaitForCompletion (2, TimeUnit.Seconds));
+	}
+
+	[Fact]
+	public void CompletionSourceSettlesOnlyOnce ()
+	{
+		// A task from a completion source stays pending until it is settled, and after the first
+		// outcome every further attempt is refused.
+		var source = new TaskCompletionSource ();
+		var task = source.Task;
+		Assert.False (task.IsCompleted);
+		Assert.True (source.TrySetCancelled ());
+		Assert.True (task.IsCancelled);
+		Assert.False (source.TrySetResult (new Java.Lang.Double (1)));
+		Assert.False (source.TrySetError (new Java.Lang.Exception ("late")));
+		Assert.Throws<Java.Lang.IllegalStateException> (() => source.SetResult (new Java.Lang.Double (1)));
+		// The refused attempts leave the cancellation as it was, still without an error.
+		Assert.True (task.IsCancelled);
+		Assert.Null (task.Error);
+
+		// A continuation waiting on the source's task runs only once the source is settled, and
+		// then sees the value it was given: 21 doubled is 42.
+		var pending = new TaskCompletionSource ();
+		var doubled = pending.Task.OnSuccess (new Continuation (t => new Java.Lang.Double (Value (t) * 2)));
+		Assert.False (doubled.IsCompleted);
+		pending.SetResult (new Java.Lang.Double (21));
+		Assert.Equal (42.0, Value (doubled));
 	}
 
 	/// <summary>
